The query-building code in GetCustomerCardStat is hard to read: every fragment appended to the SQL text gets its own numbered builder variable that nothing needs, so one builder looks like many. Make it plain that a single text is being assembled, with identical SQL and results.

GetCustomerCardStat assembles SQL by appending StringTable fragments to stringBuilder, and it stores the return value of each Append in a fresh local: stringBuilder2 for the conditional setup statement, stringBuilder3 to stringBuilder7 for the five-part batch, stringBuilder10 to stringBuilder15 for the final query. StringBuilder.Append returns the instance it was called on, so these twelve names are all aliases of whichever builder is current. Of these builder names, only stringBuilder has its ToString() result passed on for execution. A reader has to establish that before trusting the code, and the jump from 7 to 10 invites a search for builders that do not exist.

I want each append to stand as a bare statement on stringBuilder. Chaining the calls into one expression would also remove the names, but one statement per fragment keeps each piece on its own line and matches the present layout. Folding everything into string.Concat would alter more than the problem calls for. The fragment numbers and their order are what matter here, so they have to carry over exactly.

Take a batch whose five fragments are, purely for illustration, A, B, C, D and E. Today stringBuilder.ToString() yields ABCDE, and calling ToString() on stringBuilder3 at that same point would yield ABCDE as well, not A, which is exactly what the naming hides. With bare appends stringBuilder.ToString() still yields ABCDE, and there is no second name to misread. The six-part query behaves the same way.

Nothing a caller can notice changes: the same strings reach ExecuteNonQuery and ExecuteDataSet in the same sequence, and the new StringBuilder() before each group still separates one statement from the next. If any of the dropped names were still used, the compiler would reject the method, so a build covers that risk. A test worth having would capture the SQL passed to the helpers and pin its text and order, both when the scalar equals entry 913 and when it does not.

@@ -28,17 +28,17 @@
             if (string.Equals(text, StringTable.GetString(913)))
             {
                 stringBuilder = new StringBuilder();
-                StringBuilder stringBuilder2 = stringBuilder.Append(StringTable.GetString(662595));
+                stringBuilder.Append(StringTable.GetString(662595));
                 StaticHolder052.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), stringBuilder.ToString());
             }
             // These five fragments are joined into one batch and run as a single non-query before
             // the filtered statement that follows.
             stringBuilder = new StringBuilder();
-            StringBuilder stringBuilder3 = stringBuilder.Append(StringTable.GetString(662678));
-            StringBuilder stringBuilder4 = stringBuilder.Append(StringTable.GetString(612279));
-            StringBuilder stringBuilder5 = stringBuilder.Append(StringTable.GetString(662767));
-            StringBuilder stringBuilder6 = stringBuilder.Append(StringTable.GetString(662824));
-            StringBuilder stringBuilder7 = stringBuilder.Append(StringTable.GetString(662885));
+            stringBuilder.Append(StringTable.GetString(662678));
+            stringBuilder.Append(StringTable.GetString(612279));
+            stringBuilder.Append(StringTable.GetString(662767));
+            stringBuilder.Append(StringTable.GetString(662824));
+            stringBuilder.Append(StringTable.GetString(662885));
             int num = StaticHolder052.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), stringBuilder.ToString());
 
             // contion is joined to the fixed text as it is, with no escaping, and the statement
@@ -52,12 +52,12 @@
             dtTitle = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), text3).Tables[IntConstants.GetInt(228600)];
 
             stringBuilder = new StringBuilder();
-            StringBuilder stringBuilder10 = stringBuilder.Append(StringTable.GetString(663543));
-            StringBuilder stringBuilder11 = stringBuilder.Append(StringTable.GetString(663606));
-            StringBuilder stringBuilder12 = stringBuilder.Append(StringTable.GetString(663774));
-            StringBuilder stringBuilder13 = stringBuilder.Append(StringTable.GetString(663978));
-            StringBuilder stringBuilder14 = stringBuilder.Append(StringTable.GetString(664122));
-            StringBuilder stringBuilder15 = stringBuilder.Append(StringTable.GetString(664638));
+            stringBuilder.Append(StringTable.GetString(663543));
+            stringBuilder.Append(StringTable.GetString(663606));
+            stringBuilder.Append(StringTable.GetString(663774));
+            stringBuilder.Append(StringTable.GetString(663978));
+            stringBuilder.Append(StringTable.GetString(664122));
+            stringBuilder.Append(StringTable.GetString(664638));
             // The six-fragment query runs last. The returned table therefore reflects the setup
             // and filtered statements above.
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), stringBuilder.ToString()).Tables[IntConstants.GetInt(228604)];
